On the new surface cleanliness batch page, the selected position in the cleanliness mode and profile correction lists is treated as the enum number itself. That only holds while the numbers run from zero without gaps, and a cleared selection (-1) is stored as if it were a real choice and ends up on the batch. Picking an entry should always record the value that entry describes. A position with no entry should leave the previous choice in place and let the view return to it. If the current choice is not listed, the index should read -1.

The page offers two lists of descriptions and exposes the selection in each as an integer index. Init builds each list by walking Enum.GetValues over the batch enum, so an entry's position is its rank when the values are sorted by number. The index properties ignore that and convert by cast: the getter returns the typed selection as an int, and the setter casts the incoming int straight to the typed enum. Position and number are two different things here, and the code treats them as one.

The more immediate problem is an index that points at nothing. A bound selection control commonly reports -1 when its selection is cleared. The present setter only checks whether the value equals the current index, so -1 passes, is cast to CleanlinessModes and is stored. SetupBatch then narrows the selection to byte and reads it as SurfaceCleanlinessBatchMode, which turns -1 into 255. The batch receives a mode number that nobody picked, and nothing on the way objects. SelectedProfileCorrectionIndex has the same shape and the same flaw.

The second problem depends on how the enums are numbered. Suppose the batch modes were numbered 0, 1 and 3. The list would show three descriptions, and picking the last one gives position 2. Today that stores 2, and SetupBatch writes mode 2, which does not exist, instead of 3. In the other direction, a typed selection of 3 reads back as index 3, past the end of a three-entry list. I still have to check the actual numbers in the model; if they run from zero without gaps, this half is dormant, but a single renumbered or retired value would wake it without any compile error.

The cause of both is the same: the page keeps the descriptions but not the values they came from, so there is nothing to look a position up in or to test its range against. I therefore want the values held in the same order as the descriptions. Two static arrays, cleanlinessModeValues and profileCorrectionValues, come from Enum.GetValues once, and Init walks those arrays to add the descriptions. Order and content of the lists stay as they are, because it is the same enumeration in the same order, but lookup and display now share one source.

With the arrays in place, the getter becomes a search: convert the typed selection to its batch value and return its position. The setter becomes a lookup: if the position is inside the array, take the value there and assign it through the typed property, so storage and notifications keep running through one path. With numbers 0, 1 and 3, position 2 now stores 3 and reads back as 2, and the batch gets 3. With numbers 0, 1 and 2, position 2 stores 2 exactly as it does today, so contiguous enums see no difference for valid picks.

For an index without an entry there are a few possible answers. Throwing would be wrong, since -1 is a normal thing for a view to send and not a programming error. Falling back to the first entry would replace the user's earlier pick with something they did not choose. Keeping the previous choice is the least surprising: if mode 1 is selected and -1 arrives, today the typed selection is overwritten and the batch ends up with 255, while afterwards the selection stays at 1 and the batch gets 1.

Ignoring the value silently would leave the control blank while the page model still holds a choice. So the index notification at the end of the setter has to run whether or not the position was accepted, which lets a bound control read the index again and go back to the kept entry. That line is already there and today merely repeats what the typed setter raised; now it has a purpose of its own. It should not cause a loop, because when the control writes the kept position back, the equality check at the top returns at once.

I considered checking only for a negative index and keeping the casts. That would deal with the cleared selection but not with a position past the end, and it would leave the gap problem untouched. Enum.IsDefined on the cast number is closer, but it answers the wrong question: with 0, 1 and 3 it would refuse position 2, which is a perfectly good pick of the last entry, and accept 3, which is no position at all. Only a lookup in the ordered values handles both.

The conversion from the typed selection to the batch enum, with its narrowing to byte, is needed in the index getter as well as in SetupBatch. I put it into two small helpers named ToBatchMode and ToBatchProfileCorrection, so the entry the page shows as selected and the value written to the batch cannot drift apart. The cast itself is unchanged, so any given typed selection produces the same number on the batch as before.

Static arrays also matter for timing. If the values were collected in Init, the index would read -1 and refuse every position until Init had run. The service that opens this page resolves the page model from the container and pushes it with a parameter, so it may exist for a moment before Init. With the arrays ready from the start, an index set early works as it does now.

One visible difference remains in the getter. If the typed property is assigned a value that has no entry, say 7, the index reads 7 today and will read -1, meaning no entry is selected. That is the honest answer for a list control. I do not police the typed property itself: code that assigns it directly chooses a value on purpose, and the starting value is left alone too. It is the enum's zero, which probably has an entry in both lists.

A test should walk every position in both lists, set the index, and check that it reads back the same and that the typed selection has the number of the batch value at that position. It should then select a valid entry, set the index to -1 and to the list's count, and check that the typed selection is unchanged and that a change notification for the index is still raised. Running SetupBatch after a refused -1 should show the earlier choice on the batch and not 255. Both properties need these cases, because they are separate code with the same logic.

@@ -1,9 +1,10 @@
 /*
  * Backs the page for creating a surface cleanliness batch. Init fills two string lists with the
  * descriptions of every SurfaceCleanlinessBatchMode and SurfaceCleanlinessBatchProfileCorrection
- * value, to show as choices. Each choice is kept as a typed value and also exposed as an integer
- * index, and setting either one updates the other and raises change notifications. SetupBatch
- * writes both choices onto the batch after the base setup has run.
+ * value, to show as choices. Each choice is kept as a typed value and also exposed as the integer
+ * position of its description in the list. Setting either one updates the other and raises change
+ * notifications; a position that has no entry leaves the choice as it was. SetupBatch writes both
+ * choices onto the batch after the base setup has run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         public List<string> CleanlinessModes { get; } = new List<string>();
 
         public List<string> ProfileCorrections { get; } = new List<string>();
+
+        // The values behind the two lists above, in the order their descriptions are added.
+        // Enum.GetValues sorts by number, but a position equals a number only while the numbers
+        // run from zero without a gap, so positions are looked up here and never cast.
+        private static readonly SurfaceCleanlinessBatchMode[] cleanlinessModeValues =
+            (SurfaceCleanlinessBatchMode[])Enum.GetValues(typeof(SurfaceCleanlinessBatchMode));
+
+        private static readonly SurfaceCleanlinessBatchProfileCorrection[] profileCorrectionValues =
+            (SurfaceCleanlinessBatchProfileCorrection[])Enum.GetValues(typeof(SurfaceCleanlinessBatchProfileCorrection));
 
         public SurfaceCleanlinessBatchNewBatchPageModel(
             IModelService modelService,
@@ -50,7 +60,8 @@
 
         public int SelectedCleanlinessModeIndex
         {
-            get => (int)SelectedCleanlinessMode;
+            // -1 when the selected mode has no entry in the list.
+            get => Array.IndexOf(cleanlinessModeValues, ToBatchMode(SelectedCleanlinessMode));
             set
             {
                 if (SelectedCleanlinessModeIndex == value)
@@ -58,9 +69,16 @@
                     return;
                 }
 
-                // Goes through the typed setter, which stores the value and raises both
-                // notifications; the equality check above stops a repeated value from doing this.
-                SelectedCleanlinessMode = (CleanlinessModes)value;
+                // A cleared selection arrives as -1. It stands for no mode, so the previous
+                // choice is kept.
+                if (IsPosition(cleanlinessModeValues, value))
+                {
+                    // Goes through the typed setter, which stores the value and raises both
+                    // notifications.
+                    SelectedCleanlinessMode = (CleanlinessModes)cleanlinessModeValues[value];
+                }
+
+                // Raised for a refused position too, so that the view returns to the kept choice.
                 RaisePropertyChanged(() => SelectedCleanlinessModeIndex);
             }
         }
@@ -85,7 +103,8 @@
 
         public int SelectedProfileCorrectionIndex
         {
-            get => (int)SelectedProfileCorrection;
+            // -1 when the selected correction has no entry in the list.
+            get => Array.IndexOf(profileCorrectionValues, ToBatchProfileCorrection(SelectedProfileCorrection));
             set
             {
                 if (SelectedProfileCorrectionIndex == value)
@@ -93,7 +112,13 @@
                     return;
                 }
 
-                SelectedProfileCorrection = (ProfileCorrections)value;
+                // As for the mode: a position without an entry keeps the previous choice.
+                if (IsPosition(profileCorrectionValues, value))
+                {
+                    SelectedProfileCorrection = (ProfileCorrections)profileCorrectionValues[value];
+                }
+
+                // Raised for a refused position too, so that the view returns to the kept choice.
                 RaisePropertyChanged(() => SelectedProfileCorrectionIndex);
             }
         }
@@ -102,16 +127,16 @@
         {
             base.Init(parameter);
 
-            // Enum.GetValues returns values sorted by number, so the descriptions are added in
-            // that order.
-            foreach (SurfaceCleanlinessBatchMode mode in Enum.GetValues(typeof(SurfaceCleanlinessBatchMode)))
+            // Added in the order of the value arrays, because the index properties use a
+            // description's position to find its value there.
+            foreach (SurfaceCleanlinessBatchMode mode in cleanlinessModeValues)
             {
                 CleanlinessModes.Add(mode.GetDescription());
             }
 
-            foreach ( SurfaceCleanlinessBatchProfileCorrection mode in Enum.GetValues(typeof(SurfaceCleanlinessBatchProfileCorrection)))
+            foreach (SurfaceCleanlinessBatchProfileCorrection correction in profileCorrectionValues)
             {
-                ProfileCorrections.Add(mode.GetDescription());
+                ProfileCorrections.Add(correction.GetDescription());
             }
         }
 
@@ -121,10 +146,25 @@
             // Batch.
             await base.SetupBatch();
 
-            // The choice is narrowed to byte and then read as the batch enum, so its number
-            // carries over: choice 1 becomes batch mode 1.
-            Batch.CleanlinessMode = (SurfaceCleanlinessBatchMode)(byte)SelectedCleanlinessMode;
-            Batch.ProfileCorrection = (SurfaceCleanlinessBatchProfileCorrection)(byte)SelectedProfileCorrection;
+            Batch.CleanlinessMode = ToBatchMode(SelectedCleanlinessMode);
+            Batch.ProfileCorrection = ToBatchProfileCorrection(SelectedProfileCorrection);
+        }
+
+        // The choice is narrowed to byte and then read as the batch enum, so its number carries
+        // over: choice 1 becomes batch mode 1.
+        private static SurfaceCleanlinessBatchMode ToBatchMode(CleanlinessModes mode)
+        {
+            return (SurfaceCleanlinessBatchMode)(byte)mode;
+        }
+
+        private static SurfaceCleanlinessBatchProfileCorrection ToBatchProfileCorrection(ProfileCorrections correction)
+        {
+            return (SurfaceCleanlinessBatchProfileCorrection)(byte)correction;
+        }
+
+        private static bool IsPosition<T>(T[] values, int index)
+        {
+            return index >= 0 && index < values.Length;
         }
     }
 }
